On the activity calendar, switching a type filter off or picking a date makes activities disappear without a trace. Someone looking at an empty or thin calendar cannot tell whether nothing happened or whether a filter is hiding it. The view model should offer, for each of the five activity types, how many activities fall in the period being looked at, even while that type's filter is off, plus how many activities are currently shown overall. The figures must follow the selected date and each refresh. Which activities appear must stay exactly as today.

The calendar decides what to show in UpdateActivityVisibility. It walks the Datelist, and for each activity it combines two questions in a single switch: is the flag for this type on, and does the activity's Date equal SelectedDate, or has no date been selected yet. The answer goes into IsVisible on the item and nowhere else. Once the method returns, nothing on the view model says how many items were turned down, or for which of the two reasons.

That is the gap. An activity hidden because its filter is off and an activity hidden because it belongs to another day look the same from the outside, and both look the same as an activity that never existed. A user who switched Search off earlier and now picks a quiet-looking day has no hint that the day holds search activities. The data needed to say so is already in memory at exactly this point; it is just thrown away.

The two questions need to come apart for this to work. A number beside the Search filter is only useful if it stays up while Search is off, because that is when the user needs it. So the per-type numbers must depend on the date question alone, while visibility keeps depending on both. In the present switch the date condition is repeated in each of the five arms and tangled with the flag, so I pull it out into IsInDateScope and leave the flag lookup in IsTypeEnabled. Visibility becomes the conjunction of the two.

That split does not change which items appear. For the five known types the old arm is flag and date condition, and the new expression is date condition and flag, with the same operands. For any other type the old switch gives false, and IsTypeEnabled keeps that same default arm, so the conjunction is false as well. The date comparison itself stays an equality between SelectedDate and the item's Date, including whatever it does with a time of day.

A concrete case helps. Say the fifth of the month holds two Monitoring, one Search and one Alarm activity, the sixth holds three Search activities, Search is off, the other four filters are on, and the fifth is selected. Under the present lines the two Monitoring items and the Alarm item are visible, the other four are hidden, and that is all anyone can learn. Under the new lines the same three are visible, MonitoringCount is 2, SearchCount is 1, AlarmsCount is 1, ConfigurationCount and DashboardCount are 0, and ShownActivityCount is 3. The 1 beside a switched-off Search filter is the missing hint.

With the same data and no date selected since the load, every item is in scope. The visible ones are still the two Monitoring items and the Alarm item, since Search is off, but SearchCount now reads 4 because it covers both days. ShownActivityCount stays at 3. So the numbers move with the date selection just as visibility does.

The overall figure earns its place in the empty case. If all five flags are off on that fifth day, ShownActivityCount is 0 while the per-type counts still add up to 4. If the day really has nothing, all six numbers are 0. A screen can tell those two situations apart and word its message accordingly, which it cannot do today.

I considered having the view count the items itself from Datelist. It could count visible items, but it could not count those hidden only by a filter without repeating the date rule, including the special case before any date is selected. That rule lives in this class, so the counting belongs here too. I also considered putting counts on each calendar day, but the filters are global to the calendar, and a number beside a filter has to answer for the whole period being looked at.

The other choice is when to compute. Counting only after a fetch looks cheaper, because flipping a filter cannot alter the per-type counts. But ShownActivityCount does change with a filter. There is also a window after SelectedDate is set and before the refetch answers, and a filter flipped in that window already applies the new date to the old items. Counting inside UpdateActivityVisibility keeps the numbers in step with what is on screen in that window too. The filter setters already end in that method, so they need no change.

The counts are recomputed from scratch each time instead of being adjusted up and down. The cost is a few extra passes over the items that were just walked, over a six-week grid, and there is no running total to drift. SetProperty reports nothing when a value is unchanged, so flipping a filter raises a notification for ShownActivityCount if it moved and leaves the five per-type bindings quiet.

One subtlety is activity text that matches none of the known names. DetermineActivityType falls back to ActivityType.Monitoring for those, so they are shown and hidden by the Monitoring flag. MonitoringCount therefore includes them. Splitting them out would make the number beside the filter disagree with what the filter controls, so I keep them together and say so in the property's summary.

Another is moving to a different month while a date in the old month stays selected. No item in the new grid should match that date, so visibility is false throughout and the counts are all 0. That may look stark, but it agrees with the calendar, which shows no activities then either. Changing what navigation does to the selection is a separate question. While a refetch is pending, the old numbers stay beside the old items, which also seems right.

The setters are private, since nobody outside should write these values; a one-way text binding is enough to display them. The constructor keeps its shape, which matters because the class is registered and resolved by name as a ContentVm. The numbers only reach users once the view binds to them, and that is probably a small follow-up in the markup. The overview comment at the top needs a sentence as well, because it says that a filter change only recomputes visibility.

A test should load a month with a mix of types over two days and check the six numbers before any selection, then select one day and check that they narrow to it. It should switch one filter off and confirm that its count holds while ShownActivityCount drops by that same number. It should also switch all five off and expect zero shown with the per-type counts intact, and include one activity with unknown text to pin it to MonitoringCount. Alongside that, IsVisible on each item should be asserted for flag and date combinations, so that the reshaped condition is held to its present results.

@@ -3,9 +3,10 @@
  * in an ActivityItemVm inside a CalendarDay, and shows or hides items using per-type filter flags
  * and the selected date. Setting SelectedDate or DisplayedDate (the latter through the next and
  * previous month commands) refetches through UpdateCalendarDays, while changing a filter only
- * recomputes visibility over the existing Datelist. OnLoad resets state and runs the first fetch,
- * and the subscription made in the constructor refreshes the audit-log permission until Dispose
- * ends it.
+ * recomputes visibility and the activity counts over the existing Datelist. The per-type counts
+ * follow the selected date but ignore the filter flags, so that they also tell how much a
+ * switched-off filter is hiding. OnLoad resets state and runs the first fetch, and the
+ * subscription made in the constructor refreshes the audit-log permission until Dispose ends it.
  */
 using Prism.Commands;
 using System;
@@ -216,18 +217,53 @@
 
         private void UpdateActivityVisibility()
         {
-            // An item is visible only when its type's flag is on and either its Date equals
-            // SelectedDate or no date has been selected since the last load; types without a case
-            // are hidden.
-            Datelist.ToList().ForEach(v => v.Activities.ForEach(a => a.IsVisible = a.ActivityType switch
-            {
-                ActivityType.Monitoring => Monitoring && (SelectedDate == a.Date || !_selectedDateInitialized),
-                ActivityType.Search => Search && (SelectedDate == a.Date || !_selectedDateInitialized),
-                ActivityType.Configuration => Configuration && (SelectedDate == a.Date || !_selectedDateInitialized),
-                ActivityType.Dashboard => Dashboard && (SelectedDate == a.Date || !_selectedDateInitialized),
-                ActivityType.Alarm => Alarms && (SelectedDate == a.Date || !_selectedDateInitialized),
+            // An item is visible only when it is in the date scope and its type's flag is on.
+            var activities = Datelist.SelectMany(v => v.Activities).ToList();
+            activities.ForEach(a => a.IsVisible = IsInDateScope(a) && IsTypeEnabled(a.ActivityType));
+            // Counted here so that the numbers always match the visibility just applied.
+            UpdateActivityCounts(activities);
+        }
+
+        /// <summary>
+        /// True when the item's Date equals SelectedDate, or for every item while no date has been
+        /// selected since the last load.
+        /// </summary>
+        private bool IsInDateScope(ActivityItemVm activity)
+        {
+            return SelectedDate == activity.Date || !_selectedDateInitialized;
+        }
+
+        /// <summary>
+        /// Returns the filter flag of the given type; types without a case are hidden.
+        /// </summary>
+        private bool IsTypeEnabled(ActivityType activityType)
+        {
+            return activityType switch
+            {
+                ActivityType.Monitoring => Monitoring,
+                ActivityType.Search => Search,
+                ActivityType.Configuration => Configuration,
+                ActivityType.Dashboard => Dashboard,
+                ActivityType.Alarm => Alarms,
                 _ => false
-            }));
+            };
+        }
+
+        private void UpdateActivityCounts(List<ActivityItemVm> activities)
+        {
+            var inScope = activities.Where(IsInDateScope).ToList();
+            // The per-type counts leave the filter flags out on purpose: a switched-off filter
+            // still reports how many activities it hides.
+            var countsByType = inScope
+                .GroupBy(a => a.ActivityType)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            MonitoringCount = countsByType.GetValueOrDefault(ActivityType.Monitoring);
+            SearchCount = countsByType.GetValueOrDefault(ActivityType.Search);
+            ConfigurationCount = countsByType.GetValueOrDefault(ActivityType.Configuration);
+            DashboardCount = countsByType.GetValueOrDefault(ActivityType.Dashboard);
+            AlarmsCount = countsByType.GetValueOrDefault(ActivityType.Alarm);
+            ShownActivityCount = inScope.Count(a => IsTypeEnabled(a.ActivityType));
         }
 
         /// <summary>
@@ -248,6 +284,27 @@
             return activityTypes.TryGetValue(activity, out var activityType) ? activityType : ActivityType.Monitoring;
         }
 
+        private int _shownActivityCount;
+        /// <summary>
+        /// Number of activities currently visible, after both the selected date and the type
+        /// filters. Zero here with a non-zero per-type count means that filters hide everything.
+        /// </summary>
+        public int ShownActivityCount
+        {
+            get => _shownActivityCount;
+            private set => SetProperty(ref _shownActivityCount, value);
+        }
+
+        private int _monitoringCount;
+        /// <summary>
+        /// Number of activities in the date scope that the Monitoring filter controls, whether it
+        /// is on or off. This includes activities whose text matches no known type.
+        /// </summary>
+        public int MonitoringCount
+        {
+            get => _monitoringCount;
+            private set => SetProperty(ref _monitoringCount, value);
+        }
         private bool _monitoring;
         public bool Monitoring
         {
@@ -261,6 +318,15 @@
                     UpdateActivityVisibility();
             }
         }
+        private int _searchCount;
+        /// <summary>
+        /// Number of search activities in the date scope, whether the Search filter is on or off.
+        /// </summary>
+        public int SearchCount
+        {
+            get => _searchCount;
+            private set => SetProperty(ref _searchCount, value);
+        }
         private bool _search;
         public bool Search
         {
@@ -271,6 +337,16 @@
                     UpdateActivityVisibility();
             }
         }
+        private int _configurationCount;
+        /// <summary>
+        /// Number of configuration activities in the date scope, whether the Configuration filter
+        /// is on or off.
+        /// </summary>
+        public int ConfigurationCount
+        {
+            get => _configurationCount;
+            private set => SetProperty(ref _configurationCount, value);
+        }
         private bool _configuration;
         public bool Configuration
         {
@@ -281,6 +357,16 @@
                     UpdateActivityVisibility();
             }
         }
+        private int _dashboardCount;
+        /// <summary>
+        /// Number of dashboard activities in the date scope, whether the Dashboard filter is on or
+        /// off.
+        /// </summary>
+        public int DashboardCount
+        {
+            get => _dashboardCount;
+            private set => SetProperty(ref _dashboardCount, value);
+        }
         private bool _dashboard;
         public bool Dashboard
         {
@@ -291,6 +377,15 @@
                     UpdateActivityVisibility();
             }
         }
+        private int _alarmsCount;
+        /// <summary>
+        /// Number of alarm activities in the date scope, whether the Alarms filter is on or off.
+        /// </summary>
+        public int AlarmsCount
+        {
+            get => _alarmsCount;
+            private set => SetProperty(ref _alarmsCount, value);
+        }
         private bool _alarms;
         public bool Alarms
         {
